Container logs can be lost when two log files want the same name. If the archived name is already taken, archiving deletes the log just finished. Changing the base folder deletes a copy set aside by an earlier clash, and bringing over logs from the old folder throws on a clash.

No log should be discarded this way. Archiving should combine both logs in the existing archive, in time order and with the newer controller name. If they cannot be combined, the finished log should stay beside the archive under a numbered name. Set-aside copies should be numbered too. Logs whose series lack a data point must be readable without a pending snapshot.

The class moves log files in three situations: when the base folder changes, when logs come over from the old application folder, and when a finished log is archived. Each can find the target name already taken, and each handles that differently. None of the three is safe for the data, and since these files are measurement history that nobody can record again, I treat them as one problem.

Archiving is the worst case. It moves the active file when the archived name is free, and otherwise calls File.Delete on the active file. The comment there says so openly: the earlier archive is kept and the active file is deleted. That would be harmless if both files held the same data, but the name is built from the container name, a date range and the site, so two different logs can produce it. A container that is logged, archived and logged again at the same site within the same day is enough.

Take an archive holding snapshots from 08:00 and 09:00, and an active log with snapshots from 14:00 and 15:00 on that day. Today the archive already exists, so the active file is deleted and two snapshots remain. After the change the archive holds four, the count says 4, the first time is 08:00 and the last is 15:00. Both logs begin and end on the same days, so the date range in the name still describes the merged content.

The base folder setter is gentler but still lossy. A file already in the new folder goes to DuplicateFiles, and if a copy of that name is there, that copy is deleted first. Suppose "TXHU3093614 log.xml" is in the old folder, the new folder and already in DuplicateFiles: three logs go in and two come out. With numbering, the existing copy keeps its name, the displaced one becomes "TXHU3093614 log (2).xml", and the incoming file takes the plain name as it does now. The difference someone could notice is that the plain name in DuplicateFiles belongs to the oldest displaced copy and no longer to the latest.

The move from the old application folder has no clash handling at all. File.Move throws when the target exists, which leaves the method before the old folder is cleaned up. Here the incoming file should not win: a log already in the active folder is the one being written, so taking its name would interrupt it. I therefore send the old file to DuplicateFiles and leave the active one alone. That is why the displacing move and the set-aside step are separate helpers.

For archiving I considered only adding a number to the second file. It would be shorter and would lose nothing, but it splits one stay over two files with the same dates. The program finds archives by container name followed by "*.xml" in the base folder, so a numbered file would still be found, yet a reader of either one would see only part of the history. Merging is the better normal result, and the numbered name suits the case where merging fails.

I merge through the class's own ReadXml and WriteXml rather than by copying XML nodes. To put snapshots in time order I need TimeOfSnapshot, which the Snapshot objects already give me, whereas working on nodes would tie this method to how a snapshot stores its time. This relies on a snapshot surviving a read and a write unchanged. UpdateDiskFile_UsingXmlWriter already depends on that, so it probably holds, but it is worth confirming with a file produced by the navigator update.

Each incoming snapshot goes behind the last one that is not later than it, searching from the end. In the usual case the second log starts after the first has ended, so the search stops immediately. Overlapping logs interleave correctly, and snapshots with equal times keep archive first, then active. A sort on the whole list would be less code, but List.Sort is not stable and could shuffle equal times.

A merge can be cut short after the archive has been replaced but before the active file is deleted. The next attempt would then merge the same data again. I skip a snapshot only when its written form is identical to one already in the archive. Comparing times alone would be simpler, but it could drop a distinct reading that happens to share a timestamp, which is exactly the kind of loss I want to remove.

The merged document must never put the existing archive at risk. I write it to a temporary file beside the archive and swap it in with File.Replace, so a failure while writing leaves the old archive intact. If anything in the merge throws, for example because the archive is damaged, I log the error, remove the temporary file and move the active log to the first free numbered name. The relative name then follows the file, so the instance still points at its own data. The delete of the active file stays outside the try block, since a failed delete does not mean a failed merge.

Reading a log without a pending snapshot exposes a weakness in ReadXml. When a series has an empty data point, it loops over m_SnapshotToAdd.SerieList, and with nothing pending that is a null reference. The merge would hit it with any file containing such a series and fall back needlessly. I check for a pending snapshot first and otherwise leave the data point empty. The same benefit reaches the temperature log view, which builds a ContainerLog directly from XML text.

Archive also needs the static lock. It now reads two files and replaces one, and a base folder change in the middle could move either of them away. The lock is re-entrant and already shared by the folder change, the updates and GetXml, so taking it adds waiting but no new ordering between locks. I keep the existing body as a private method beneath the locked entry point. The count and the first and last times must be right after a merge too, so that calculation moves out of AddSnapshot into a method both paths use. When the two logs name different controllers, the active log's name wins unless it is empty, because it is the later of the two.

Tests should pin down the data above all. Archiving into a taken name should give the union of the snapshots in time order with matching count and times, and repeating it with an identical active file should add nothing. A damaged archive should stay byte for byte the same while the active log appears with " (2)" and FileName reports that name. Two clashing folder changes should leave both displaced copies in DuplicateFiles, and an old log that clashes with an active one should end up there without an exception. Archiving into a free name must remain a plain move.

@@ -4,8 +4,9 @@
  * of the two UpdateDiskFile methods then appends that snapshot to the file under the active
  * folder, either by reloading and rewriting the whole document or by editing it in place through
  * an XPathNavigator. Archive later renames a finished active file by its name and date range and
- * moves it into the base folder itself. One static lock guards file writes, reads and folder
- * changes for every instance, and the static constructor settles the base folder before any
+ * moves it into the base folder itself, or merges it into the archive that already has that name.
+ * A name clash never discards a log file. One static lock guards file writes, reads, archiving and
+ * folder changes for every instance, and the static constructor settles the base folder before any
  * instance is used.
  */
 using System;
@@ -33,6 +34,10 @@
         /// directly in the base folder.
         /// </summary>
         private const string m_ActiveDir = "Active log files";
+        /// <summary>
+        /// Subfolder of a log folder that takes files whose name is already in use there.
+        /// </summary>
+        private const string m_DuplicateDir = "DuplicateFiles";
         private string m_Name;
         private string m_RelativeFileName;
         private string m_ControllerName;
@@ -99,7 +104,6 @@
                         // When this is off, the new folder is stored and created but files stay
                         // where they were.
                         if (m_MoveFilesOnFolderChange) {
-                            string duplicationDirActive = Path.Combine(newActiveDir, "DuplicateFiles");
                             // move all active container log files before change directory
 
                             string[] allLogFiles = Directory.Exists(oldActiveDir) ? Directory.GetFiles(oldActiveDir, "???????????" + LogFileSuffix) : new string[0];
@@ -107,37 +111,19 @@
                             // "TXHU3093614 log.xml"; other files in the active folder are left
                             // behind.
                             foreach (string logpath in allLogFiles) {
-                                string name = Path.GetFileName(logpath);
-                                string newLogfilename = Path.Combine(newActiveDir, name);
                                 // On a name clash the incoming file wins: the file already in the
-                                // new folder goes to DuplicateFiles, replacing any earlier copy of
-                                // the same name there, so at most one displaced copy per name is
+                                // new folder goes to DuplicateFiles, where every displaced copy is
                                 // kept.
-                                if (File.Exists(newLogfilename)) {
-                                    if (!Directory.Exists(duplicationDirActive)) Directory.CreateDirectory(duplicationDirActive);
-                                    string duplicationFileActive = Path.Combine(duplicationDirActive, name);
-                                    if (File.Exists(duplicationFileActive)) File.Delete(duplicationFileActive);
-                                    File.Move(newLogfilename, duplicationFileActive);
-                                }
-                                File.Move(logpath, newLogfilename);
+                                MoveDisplacingExisting(logpath, newActiveDir);
                             }
 
                             // Same move-and-displace steps for archived files, which are all the
                             // .xml files directly in the old base folder; subfolders are not
                             // searched.
-                            string duplicationDirBase = Path.Combine(newBaseDir, "DuplicateFiles");
                             // move all container xml-files before change directory
                             string[] archivedFiles = Directory.Exists(oldBaseDir) ? Directory.GetFiles(oldBaseDir, "*.xml") : new string[0];
                             foreach (string logpath in archivedFiles) {
-                                string name = Path.GetFileName(logpath);
-                                string newLogfilename = Path.Combine(newBaseDir, name);
-                                if (File.Exists(newLogfilename)) {
-                                    if (!Directory.Exists(duplicationDirBase)) Directory.CreateDirectory(duplicationDirBase);
-                                    string duplicationFileBase = Path.Combine(duplicationDirBase, name);
-                                    if (File.Exists(duplicationFileBase)) File.Delete(duplicationFileBase);
-                                    File.Move(newLogfilename, duplicationFileBase);
-                                }
-                                File.Move(logpath, newLogfilename);
+                                MoveDisplacingExisting(logpath, newBaseDir);
                             }
                         }
                     }
@@ -268,18 +254,58 @@
         }
 
         /// <summary>
+        /// Moves a log file into a folder under its own name. A file already holding that name is
+        /// set aside first, so neither of the two is lost.
+        /// </summary>
+        private static void MoveDisplacingExisting(string filePath, string targetDir) {
+            string targetPath = Path.Combine(targetDir, Path.GetFileName(filePath));
+            if (File.Exists(targetPath))
+                MoveToDuplicates(targetPath, targetDir);
+            File.Move(filePath, targetPath);
+        }
+
+        /// <summary>
+        /// Sets a file aside in the DuplicateFiles subfolder of the given log folder; copies set
+        /// aside earlier stay untouched.
+        /// </summary>
+        private static void MoveToDuplicates(string filePath, string logDir) {
+            string duplicationDir = Path.Combine(logDir, m_DuplicateDir);
+            if (!Directory.Exists(duplicationDir))
+                Directory.CreateDirectory(duplicationDir);
+            File.Move(filePath, GetFreePath(Path.Combine(duplicationDir, Path.GetFileName(filePath))));
+        }
+
+        /// <summary>
+        /// Returns the wanted path when no file has it, otherwise the first free numbered one, e.g.
+        /// "&lt;name&gt; (2).xml" when "&lt;name&gt;.xml" is taken.
+        /// </summary>
+        private static string GetFreePath(string wantedPath) {
+            string freePath = wantedPath;
+            for (int number = 2; File.Exists(freePath); number++) {
+                string numberedName = Path.GetFileNameWithoutExtension(wantedPath) + " (" + number + ")" + Path.GetExtension(wantedPath);
+                freePath = Path.Combine(Path.GetDirectoryName(wantedPath), numberedName);
+            }
+            return freePath;
+        }
+
+        /// <summary>
         /// Can run more than once: when the old folder is gone, nothing happens.
         /// </summary>
         public static void MoveOldLogFiles()
         {
             if (Directory.Exists(m_OldLogFileDir)) {
-                // Each matching log is moved into the active folder under its own name; a failed
-                // move throws out of this method before the folder is deleted.
+                // Each matching log is moved into the active folder under its own name, or set
+                // aside when that name is taken; a failed move throws out of this method before
+                // the folder is deleted.
                 string[] allLogFiles = Directory.GetFiles(m_OldLogFileDir, "???????????" + LogFileSuffix);
                 foreach (string oldpath in allLogFiles) {
-                    string name = Path.GetFileName(oldpath);
-                    string newpath = Path.Combine(ActivePath, name);
-                    File.Move(oldpath, newpath);
+                    string newpath = Path.Combine(ActivePath, Path.GetFileName(oldpath));
+                    // The log already in the active folder is the one being written, so here the
+                    // incoming file gives way.
+                    if (File.Exists(newpath))
+                        MoveToDuplicates(oldpath, ActivePath);
+                    else
+                        File.Move(oldpath, newpath);
                 }
                 // Deleting takes any files the pattern did not match along with the folder; a
                 // failure is only written to the error stream.
@@ -303,14 +329,64 @@
 
             m_Snapshots.Add(m_SnapshotToAdd);
 
+            RefreshSnapshotSummary();
+
+            m_SnapshotToAdd = null;
+        }
+
+        /// <summary>
+        /// Sets the count and the first and last times from the snapshot list, which must not be
+        /// empty.
+        /// </summary>
+        private void RefreshSnapshotSummary() {
             m_NoOfSnapshots = m_Snapshots.Count;
             // Counts and times come from the list ends, e.g. three snapshots read from the file
-            // plus the new one give a count of 4, the first time from index 0 and the last from
-            // index 3, which assumes snapshots are appended in time order.
+            // plus a new one give a count of 4, the first time from index 0 and the last from
+            // index 3, which assumes the snapshots lie in time order.
             m_TimeOfFirstSnapshot = m_Snapshots[0].TimeOfSnapshot;
             m_TimeOfLastSnapshot = m_Snapshots[m_NoOfSnapshots - 1].TimeOfSnapshot;
-
-            m_SnapshotToAdd = null;
+        }
+
+        /// <summary>
+        /// Takes over the series and snapshots of a later log of the same container. A snapshot
+        /// this log already holds with identical content is skipped, so repeating a merge adds
+        /// nothing.
+        /// </summary>
+        private void MergeSnapshotsFrom(ContainerLog laterLog) {
+            foreach (Serie serie in laterLog.m_Series.AllSeries.Values)
+                m_Series.AddSerie(serie);	//Will not be added, if already in m_Series
+
+            HashSet<string> knownSnapshots = new HashSet<string>();
+            foreach (Snapshot snapshot in m_Snapshots)
+                knownSnapshots.Add(GetSnapshotText(snapshot));
+
+            foreach (Snapshot snapshot in laterLog.m_Snapshots) {
+                if (knownSnapshots.Contains(GetSnapshotText(snapshot)))
+                    continue;
+
+                // Searched from the end, because the later log normally starts after this one
+                // ends; snapshots with equal times keep their order.
+                int index = m_Snapshots.Count;
+                while (index > 0 && m_Snapshots[index - 1].TimeOfSnapshot > snapshot.TimeOfSnapshot)
+                    index--;
+                m_Snapshots.Insert(index, snapshot);
+            }
+
+            if (!string.IsNullOrEmpty(laterLog.m_ControllerName))
+                m_ControllerName = laterLog.m_ControllerName;
+
+            RefreshSnapshotSummary();
+        }
+
+        /// <summary>
+        /// The snapshot as it is written to file, used to recognise identical snapshots.
+        /// </summary>
+        private static string GetSnapshotText(Snapshot snapshot) {
+            StringWriter text = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+                snapshot.WriteXml(writer);
+            return text.ToString();
         }
 
         /// <summary>
@@ -375,7 +451,7 @@
 
 		/// <summary>
 		/// Static, so one lock covers every ContainerLog in the process: base folder changes, both
-		/// update methods and GetXml all run one at a time.
+		/// update methods, Archive and GetXml all run one at a time.
 		/// </summary>
 		private static object m_LockObj = new object();
 
@@ -652,9 +728,16 @@
 
         /// <summary>
         /// Only a file lying directly in the active folder is archived; a log already at its
-        /// archived name is left as it is.
+        /// archived name is left as it is. Runs under the lock, so a base folder change cannot move
+        /// the files while they are being merged.
         /// </summary>
         internal void Archive(string siteName) {
+            lock (m_LockObj) {
+                ArchiveActiveFile(siteName);
+            }
+        }
+
+        private void ArchiveActiveFile(string siteName) {
             string fullFilename = Path.Combine(BaseDir, m_RelativeFileName);
             string folderOfFullFilename = Path.GetDirectoryName(fullFilename);
             string activeFolder = ActivePath;
@@ -676,14 +759,52 @@
 
                 //...and finally away to archive folder
                 string archiveFullFilename = Path.Combine(BaseDir, m_RelativeFileName);
-                // When the archived name already exists, the earlier archive is kept and the
-                // active file is deleted; the relative name points at the archived file either
-                // way.
+                // When the archived name already exists, the active file is deleted only after its
+                // snapshots are in that archive. If they cannot be merged, it is archived under a
+                // numbered name; the relative name points at the file with the data either way.
                 if (!File.Exists(archiveFullFilename))
                     File.Move(activeFullFilename, archiveFullFilename);
-                else
+                else if (TryMergeIntoArchive(activeFullFilename, archiveFullFilename))
                     File.Delete(activeFullFilename);
-            }
+                else {
+                    string freeFullFilename = GetFreePath(archiveFullFilename);
+                    File.Move(activeFullFilename, freeFullFilename);
+                    m_RelativeFileName = Path.GetFileName(freeFullFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The archived name carries days, not times, so two logs of one container that start and
+        /// end on the same days at one site share it. Returns false, with the existing archive
+        /// unchanged, when the two files could not be combined.
+        /// </summary>
+        private static bool TryMergeIntoArchive(string activeFullFilename, string archiveFullFilename) {
+            // Written beside the archive and then swapped in whole, so a failed write cannot damage
+            // the existing archive.
+            string tempFullFilename = archiveFullFilename + ".tmp";
+            try {
+                ContainerLog merged = ReadFile(archiveFullFilename);
+                merged.MergeSnapshotsFrom(ReadFile(activeFullFilename));
+
+                XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
+                using (XmlWriter writer = XmlWriter.Create(tempFullFilename, settings))
+                    merged.WriteXml(writer);
+
+                File.Replace(tempFullFilename, archiveFullFilename, null);
+                return true;
+            } catch (Exception ex) {
+                TextLog.WriteErrorLog("Could not merge " + activeFullFilename + " into " + archiveFullFilename + ": " + ex.Message);
+                File.Delete(tempFullFilename);
+                return false;
+            }
+        }
+
+        private static ContainerLog ReadFile(string fullFilename) {
+            ContainerLog log = new ContainerLog(null, string.Empty, null);
+            using (XmlReader reader = XmlReader.Create(fullFilename))
+                log.ReadXml(reader);
+            return log;
         }
 
         internal string FileName {
@@ -733,9 +854,9 @@
             while (reader.ReadToNextSibling("Serie")) {
                 aSerie = new Serie(reader);
                 // An empty data point is filled from the pending series with the same name, kind
-                // and unit; this looks at the pending snapshot, so it needs PrepareNewSnapshot to
-                // have run first.
-                if (aSerie.DataPoint == "") {
+                // and unit; with no pending snapshot, as when a log is only read or merged, it
+                // stays empty.
+                if (aSerie.DataPoint == "" && m_SnapshotToAdd != null) {
                     foreach (Serie aSerieToAdd in m_SnapshotToAdd.SerieList) {
                         if (aSerie.Name == aSerieToAdd.Name && aSerie.Kind == aSerieToAdd.Kind && aSerie.Unit == aSerieToAdd.Unit) {
                             aSerie.DataPoint = aSerieToAdd.DataPoint;
